When drug dispensing misbehaves there is nothing to go on. The detail screen drops prescription rows without saying so. The save path fails with a bare null reference when a grid cell is empty, and it cannot tell which cell. It also cuts the prescription JSON on the assumption that it ends in a fixed way and never checks. The prescription lookup gives no sign of where it posted or what came back. The notify call shows only "xx" on failure. I want timestamped trace output at each of these points so problems can be located. Screens, messages, payloads and exceptions must stay exactly as they are.

The form does several things silently. On load it reads token.txt from the working directory and copies rows from f_recieve_data.dtdetail into the grid, but only those whose drug_send is not empty. If a prescription shows fewer drugs than expected, nothing says whether rows were skipped or where the token was looked for. When token.txt is missing, File.ReadAllText throws. The message then names the path, but only after the fact, and a working-directory mismatch is easy to miss.

The save path has the sharpest gap. dt2.Rows.Add calls row.Cells[11].Value.ToString(), then cells 4, 1, 3 and 2. Any of those cells holding null raises a NullReferenceException. That exception carries no hint of which row or column was empty. An empty TMTcode cell and a placeholder row at the end of the grid would fail in exactly the same way.

Just above that, prescripsend.Substring(0, prescripsend.Length - 2) trims the serialized table. The existing comment admits this only works while the serializer's output ends in exactly two closing characters. If it ever doesn't, the assembled payload nests drugs wrongly and nobody is told. The lookup on Enter posts to the eprescript_load_url setting. When that setting is absent, the failure surfaces somewhere inside f_main_send.Post, with no trace that the setting was the cause. lineNotify catches every exception, shows "xx" and writes to Console, which a Windows Forms process normally discards.

I'll add one small private static helper, log_trace, that writes a timestamped line prefixed with the form's name through System.Diagnostics.Trace.WriteLine. I'll write the namespace out in full rather than adding a using. Trace is in the standard library and goes to the default listener without any setup, which means a debugger or a debug-output viewer. Listeners can be added from app.config later, so logging needs no new file, path or setting. I considered reusing Console.WriteLine as lineNotify already does, but that output goes nowhere in this kind of application. A log file of my own would invent a location and a format.

Every new call only observes. The token path is built once as token_path and passed to the same File.ReadAllText, so the missing-file exception is unchanged; the trace line before it just says where it looked and whether the file exists. A counter skipped sits beside the loop. A new else branch on the drug_send test bumps it and traces the dtdetail index. After the loop, one summary line reports shown, total and skipped. Take a dtdetail of three rows whose row at index 1 has an empty drug_send. Today the grid ends up with two rows and nothing else happens. Afterwards the grid is identical, and the trace reads "detail row 1 skipped: drug_send is empty" followed by "showed 2 of 3 detail rows, 1 skipped".

Before the Substring, I check with an ordinal comparison that prescripsend ends with "}]", and trace the last twenty characters when it does not. Math.Max keeps that tail safe for short strings. The cut itself is untouched. For a serializer output of [{"hcode":"1"}] the check passes silently and the result is still [{"hcode":"1", as the comment describes. Output ending in a newline before the closing bracket would now leave a trace line explaining the wrong nesting. The cut still happens exactly as before.

For the grid, just before dt2.Rows.Add I loop over the indices 11, 4, 1, 3 and 2, the same cells the row reads. For each cell whose Value is null I trace the row's position as row.Index plus one, the row count, the cell index and that column's Name. I also note when the row is the new-row placeholder. I deliberately do not guard the ToString calls: the same exception must still be thrown, now with a trace line just before it naming the culprit. Suppose the second of three rows has no TMTcode. Today that is a bare NullReferenceException. Afterwards the trace reads "grid row 2 of 3: cell 11 (…) has no value", ending with that column's name, and then the same exception follows. If a column index were out of range, row.Cells[cell] in the new loop would throw where row.Cells[cell] already would.

In the Enter handler, I read the app setting once into load_url. I trace a warning when it is null or empty, then trace the request size and the length of the reply before handing it to phar.sqllist. Reading the setting once instead of inline changes nothing, since the same value reaches f_main_send.Post. I log only the URL and lengths, not the request body or the prescription number, because the body carries the authen block. In lineNotify I trace the numeric status after the body is read and dropped. In the catch I trace the failure before the modal "xx" box. When the exception is a WebException carrying an HttpWebResponse, the trace includes the HTTP status. The box text, the Console line and the bearer token stay as they are, and the token is never logged.

Nothing public changes. autehensend, prescripsend, prescripdetailsend, lineNotify and dispensing_send keep their signatures. The assembled string passed to phar.sqllist is byte for byte the same, and the startup path and the test harness that locates the open form are unaffected.

A test can attach a listener that collects trace lines, load the form with a dtdetail containing an empty drug_send, and assert the skip and summary lines. It should also check that the grid row count is unchanged. A second case can put a null in the TMTcode column and assert that the trace names cell 11 while dispensing_send still throws NullReferenceException. A third can confirm that a normal save produces no "}]" warning and an unchanged payload.

@@ -42,7 +42,10 @@
             // Reads token.txt from the current working directory, not from the program's folder,
             // and stores it in f_main_send's static token; a missing file makes File.ReadAllText
             // throw and the load handler stops there.
-            f_main_send.token = File.ReadAllText(folder + "\\token.txt");
+            string token_path = folder + "\\token.txt";
+            log_trace("reading token from " + token_path + (File.Exists(token_path) ? "" : " (file not found)"));
+            f_main_send.token = File.ReadAllText(token_path);
+            int skipped = 0;
 
             if (f_recieve_data.dtdetail.Rows.Count > 0)
             {
@@ -58,9 +61,15 @@
                         // index 11.
                         dataGridView1.Rows.Add((dataGridView1.Rows.Count + 1).ToString(), f_recieve_data.dtdetail.Rows[x]["drug_send"].ToString(), f_recieve_data.dtdetail.Rows[x]["drug_use"].ToString(), f_recieve_data.dtdetail.Rows[x]["qty_send"].ToString(), f_recieve_data.dtdetail.Rows[x]["icode"].ToString(), f_recieve_data.dtdetail.Rows[x]["drug_remain"].ToString(), f_recieve_data.dtdetail.Rows[x]["drug_drp"].ToString(), f_recieve_data.dtdetail.Rows[x]["drug_editproblem"].ToString(), f_recieve_data.dtdetail.Rows[x]["vn"].ToString(), f_recieve_data.dtdetail.Rows[x]["seq"].ToString(), f_recieve_data.dtdetail.Rows[x]["id"].ToString(), f_recieve_data.dtdetail.Rows[x]["tmt"].ToString());
                     }
-
-                }
-            }
+                    else
+                    {
+                        skipped = skipped + 1;
+                        log_trace("detail row " + x + " skipped: drug_send is empty");
+                    }
+
+                }
+            }
+            log_trace("showed " + (f_recieve_data.dtdetail.Rows.Count - skipped) + " of " + f_recieve_data.dtdetail.Rows.Count + " detail rows, " + skipped + " skipped");
         }
 
         private void bt_save_Click(object sender, EventArgs e)
@@ -116,6 +125,10 @@
             // becomes [{"hcode":"1", and after assembly the result is
             // [{"hcode":"1","drugs":[...]}]}. This only works while the serializer's output ends in
             // exactly two closing characters.
+            if (!prescripsend.EndsWith("}]", StringComparison.Ordinal))
+            {
+                log_trace("prescription JSON does not end with }] so the drugs array will be nested wrongly; it ends with: " + prescripsend.Substring(Math.Max(0, prescripsend.Length - 20)));
+            }
             prescripsend = prescripsend.Substring(0, prescripsend.Length - 2);
 
 
@@ -142,6 +155,15 @@
                 // TMTcode, 4 icode, 1 drug name, 3 quantity and 2 usage. Every row is sent with
                 // the fixed values "TPU" for both tmt fields and "TAB" as the unit, with both
                 // availability fields empty.
+                // Traces every empty cell that the line below reads, so the exception it then
+                // throws can be traced back to a row and column.
+                foreach (int cell in new int[] { 11, 4, 1, 3, 2 })
+                {
+                    if (row.Cells[cell].Value == null)
+                    {
+                        log_trace("grid row " + (row.Index + 1) + " of " + dg.Rows.Count + ": cell " + cell + " (" + dg.Columns[cell].Name + ") has no value" + (row.IsNewRow ? ", new-row placeholder" : ""));
+                    }
+                }
                 dt2.Rows.Add("TPU", "TPU", row.Cells[11].Value.ToString(), row.Cells[4].Value.ToString(), row.Cells[1].Value.ToString(), x.ToString() + dg.Rows.Count.ToString(), row.Cells[3].Value.ToString(), "TAB", row.Cells[2].Value.ToString(), "", "");
 
             }
@@ -207,11 +229,26 @@
                 // Sends {"authen":...,"filter":{...}} to the URL in the eprescript_load_url app
                 // setting and hands the raw response text to phar.sqllist; the grid is not
                 // refilled here.
-                String post = f_main_send.Post(ConfigurationManager.AppSettings["eprescript_load_url"], all, "application/json", "POST");
+                string load_url = ConfigurationManager.AppSettings["eprescript_load_url"];
+                if (string.IsNullOrEmpty(load_url))
+                {
+                    log_trace("eprescript_load_url is not set in the app settings");
+                }
+                log_trace("posting prescription filter to " + load_url + " (" + all.Length + " chars)");
+                String post = f_main_send.Post(load_url, all, "application/json", "POST");
+                log_trace("prescription filter answered with " + (post == null ? "no text" : post.Length + " chars"));
                 phar.sqllist(post);
 
             }
 
+        }
+
+        /// <summary>
+        /// Writes one timestamped line, prefixed with the form name, to the trace listeners.
+        /// </summary>
+        private static void log_trace(string msg)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " f_drug_detail: " + msg);
         }
 
 
@@ -263,12 +300,16 @@
                         // The body is read and then dropped. An error status makes GetResponse
                         // throw a WebException, which the catch below handles.
                         reader.ReadToEnd();
+                        log_trace("notify request answered " + (int)response.StatusCode + " " + response.StatusDescription);
                     }
 
 
                 }
                 catch (Exception ex)
                 {
+                    WebException wex = ex as WebException;
+                    HttpWebResponse failed = wex == null ? null : wex.Response as HttpWebResponse;
+                    log_trace("notify request failed" + (failed != null ? " with HTTP " + (int)failed.StatusCode : "") + ": " + ex.ToString());
                     MessageBox.Show("xx");
                     Console.WriteLine(ex.ToString());
                 }
